The Ace UI tests leave several rules untested that the screens depend on. Nothing checks that the number label can count down, or that it puts a comma in every thousands group. Nothing checks that a hidden sprite comes back when it is given a name again, or that a negative label index leaves the text empty. The table test is named for active rows but never hides a row. The cover page scroll is only tried with one page. The suite should pin these rules down so that regressions in them get caught.

Each test in this file drives one Ace UI part through the NGUI replacement and checks one rule. Taken one by one they only walk the happy path. I want to widen every existing case toward the edges its own name or comments already promise. I will not invent new behaviour for these parts.

Start with the switch. Today it goes to 3, then to "open", and checks that the nested case stays active. It never goes back to "3" after "open". That step matters. It is the first time the switch returns to a value it was set to before. It is also a second chance for a bad switch to reach into the open case and show the inner case that holds "3". So I extend the same test. SetCase("3") must show wait, hide open, and leave inner's own activeSelf true.

The number label test counts from zero up to 1500 and checks the text "x1,500". That leaves two rules open. The first is counting down. A count that only ever runs from a lower start could hide a sign or clamping mistake. The second is numbers with more than one comma. "1,500" passes even if only the last group of three digits gets a comma.

I add a separate test for these rather than stretch the first one. The first test's comments read as one story, and it is easier to see which rule failed when the cases stay apart. The new test first counts to 1500 and lets it finish with Frames(1.5f). It then asks for 500 over the same one-second duration. At half a second the value should be near 1500 − 500 = 1000.

The existing test allows a band of ±150 around the linear 750, about a tenth of its 1500 span. For the 1000 span here I use 800 to 1200. That is a little wider, for the same easing and frame-step reasons. After the full time the value must be exactly 500 and the text "x500". There is no comma for three digits, which also checks that the grouping does not add a stray one. The component must have disabled itself again.

The test then calls SetNewNumber(1234567) and waits out the duration. The text must read "x1,234,567", and the component must once more be disabled. This test assumes that SetNewNumber wakes the component up after it has turned itself off. That is probably how it works, since a label that disables itself at the end of every count would otherwise be usable only once. Pinning that down is part of the point.

For the label changer, the comment already states the rule: SetLabel is zero-based, and an index past the end leaves the text empty. The other side of that bound is a negative index, and nothing checks it. I assert that SetLabel(-1) also gives "". I also call SetLabel(1) once more and expect the "Your session has expired. The game will close." text again. That shows an out-of-range call only clears the label and leaves no state behind that stops a later valid index from working.

I considered checking SetLabel(0) as well. The file gives no text for DISCONNECT_RESTART, and guessing it would make the test rest on data it cannot see, so I leave index 0 alone.

The sprite changer ends with SetSprite(null) hiding the whole object. The natural follow-up is a real name after that. If the object stayed hidden, a screen that once had no rank icon would never show one again. So after the null call I set "03" again. I assert the object is active and spriteName is "rank_03". The second assert guards against the changer turning the object back on while keeping a stale or empty name.

The cover page scroll test has one page with one child and checks that the one-depth gap between them survives Init. A scroll only really has ordering work to do when it holds more than one page. Init could keep the first page's gap and squash a later one, or move one page's child relative to another page's texture. So I add a second page at depth 10 with a child at 11 and require that gap to stay 1 as well.

I deliberately do not assert anything about how the two pages relate to each other, for example that the first page's child sits below the second page. The present comments say nothing about cross-page depth, and Init may well renumber pages. I also add a loop scroll with exactly one page. The test already checks that an empty loop scroll does not throw. A single page is the other edge for wrap-around logic, where the next and previous page are the page itself. Like the empty case, it only has to survive Init and a few frames.

For the cover page test I rebuild the whole block from the declarations down to the assert, because these pieces are entangled. The new variables need declaring, creating inside Scene, getting depths after Scene, being initialised, and being checked. Doing it as one region keeps the flow readable. The comment about the empty scroll still holds, and I add a matching one for the single page.

The table test is named for active rows, but all three rows are always active, so the "active" part of the rule is never exercised. I add a second table test with the same three rows, heights 100, 40 and 60, top pivots and _offsetY 10. It deactivates the middle row with SetActive(false) after the scene is built. Under the present layout with all rows active, the 60 row lands at 40. With the 40 row hidden, the 60 row must follow the 100 row directly: 200 − 100 − 10 = 90.

I assert only the first and third rows. The hidden row's own position is not part of any rule I can point to. The test then reactivates the middle row and calls ResetPosition again. The result must be the original 200, 90, 40, which also shows that layout can be repeated and does not accumulate offsets from the earlier pass.

I keep the existing first table test unchanged, since its trace comment is still exactly right. The new test carries its own short trace for the hidden-row case.

Every new call is one the file already makes in the same way: Scenes.Add, Scenes.Child, Scenes.Set, Frames, SetCase, SetNewNumber, SetLabel, SetSprite, Init, ResetPosition, and depth and activeSelf on Unity objects. The one additional call is GameObject.SetActive from UnityEngine, which the file already imports. No existing assertion is loosened or dropped. The first number test keeps its 600 to 900 band. The changer keeps its empty-text check for index 2.

@@ -28,6 +28,12 @@
         // The nested case holds "3" too, yet it must stay active after SetCase("open"), so a
         // switch may only toggle its own cases and not those inside a case.
         Assert.True(inner.gameObject.activeSelf);
+
+        // Going back to "3" must hide the case shown last and show the one hidden before, and
+        // still leave the nested case alone.
+        aceSwitch.SetCase("3");
+        Assert.Equal(new[] { false, true }, new[] { open.gameObject.activeSelf, wait.gameObject.activeSelf });
+        Assert.True(inner.gameObject.activeSelf);
     }
 
     [Fact]
@@ -57,6 +63,40 @@
     }
 
     [Fact]
+    public void AceExtNumberLabelCountsDownAndGroupsEveryThousand()
+    {
+        AceExtNumberLabel number = null;
+        Scene(() =>
+        {
+            Scenes.Add<AceUtil>("AceUtil");
+            number = Scenes.Add<AceExtNumberLabel>("Number");
+            Scenes.Set(number, "_prefix", "x");
+        });
+        number.duration = 1f;
+
+        number.SetNewNumber(1500);
+        Frames(1.5f);
+        // Counting back down from 1500 to 500 over one second should pass near 1000 halfway; the
+        // range 800 to 1200 leaves the same kind of room for easing and frame steps.
+        number.SetNewNumber(500);
+        Frames(0.5f);
+        int halfway = number.value;
+        Frames(1f);
+
+        Assert.InRange(halfway, 800, 1200);
+        Assert.Equal(500, number.value);
+        Assert.Equal("x500", number.GetComponent<UILabel>().text);
+        Assert.False(number.enabled);
+
+        // A new number must wake the label again, and seven digits need a comma in every
+        // thousands group, not only the last one.
+        number.SetNewNumber(1234567);
+        Frames(1.5f);
+        Assert.Equal("x1,234,567", number.GetComponent<UILabel>().text);
+        Assert.False(number.enabled);
+    }
+
+    [Fact]
     public void ChangersPickTheirLabelAndSpriteByIndex()
     {
         AceLabelChangerParser changer = null;
@@ -79,6 +119,12 @@
         Assert.Equal("Your session has expired. The game will close.", label.text);
         changer.SetLabel(2);
         Assert.Equal("", label.text);
+        // A negative index is out of range on the other side and must leave the text empty too,
+        // and a valid index afterwards must still pick its text.
+        changer.SetLabel(-1);
+        Assert.Equal("", label.text);
+        changer.SetLabel(1);
+        Assert.Equal("Your session has expired. The game will close.", label.text);
 
         sprite.SetSprite("03");
         Assert.Equal("rank_03", sprite.GetComponent<UISprite>().spriteName);
@@ -89,34 +135,48 @@
         // A null name must hide the whole object rather than show an empty sprite.
         sprite.SetSprite(null);
         Assert.False(sprite.gameObject.activeSelf);
+        // A name after that must show the object again with the prefixed sprite.
+        sprite.SetSprite("03");
+        Assert.True(sprite.gameObject.activeSelf);
+        Assert.Equal("rank_03", sprite.GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
     public void TheCoverPageScrollKeepsAPagesWidgetsInOrderAndTakesNoPages()
     {
-        AceCoverPageScroll scroll = null, empty = null;
-        UITexture page = null;
-        UIWidget name = null;
+        AceCoverPageScroll scroll = null, empty = null, single = null;
+        UITexture page = null, second = null;
+        UIWidget name = null, secondName = null;
         Scene(() =>
         {
             scroll = Scenes.Add<AceCoverPageScroll>("Scroll");
             page = Scenes.Child<UITexture>(scroll, "Page");
             name = Scenes.Child<UIWidget>(page, "Name");
+            second = Scenes.Child<UITexture>(scroll, "Second");
+            secondName = Scenes.Child<UIWidget>(second, "SecondName");
             empty = Scenes.Add<AceCoverPageScroll>("Empty");
+            single = Scenes.Add<AceCoverPageScroll>("Single");
+            Scenes.Child<UITexture>(single, "Only");
         });
         page.depth = 5;
         name.depth = 6;
+        second.depth = 10;
+        secondName.depth = 11;
         empty.m_bLoop = true;
+        single.m_bLoop = true;
 
         scroll.Init();
         // Init on a scroll with no pages and m_bLoop set must not throw; the test has no other
         // check for it.
         empty.Init();
+        // The same holds for a loop scroll whose only page is its own next and previous page.
+        single.Init();
         Frames(0.1f);
 
-        // The page starts at depth 5 and its child at 6, and the gap of 1 must survive Init, so
-        // the page's widgets keep their order.
+        // Each page starts with its child one depth above it, and that gap of 1 must survive Init
+        // for every page, so each page's widgets keep their order.
         Assert.Equal(1, name.depth - page.depth);
+        Assert.Equal(1, secondName.depth - second.depth);
     }
 
     [Fact]
@@ -145,4 +205,37 @@
 
         Assert.Equal(new[] { 200f, 90f, 40f }, rows.ConvertAll(r => r.transform.localPosition.y));
     }
+
+    [Fact]
+    public void AceTableSkipsAnInactiveRowAndTakesItBackWhenShown()
+    {
+        AceTable table = null;
+        var rows = new List<AceTableRow>();
+        Scene(() =>
+        {
+            table = Scenes.Add<AceTable>("Table");
+            foreach (int height in new[] { 100, 40, 60 })
+            {
+                AceTableRow row = Scenes.Child<AceTableRow>(table, "Row" + height);
+                Scenes.Set(row, "_offsetY", 10);
+                UIWidget widget = row.gameObject.AddComponent<UIWidget>();
+                widget.pivot = UIWidget.Pivot.Top;
+                widget.height = height;
+                rows.Add(row);
+            }
+        });
+        rows[0].transform.localPosition = new Vector3(0, 200, 0);
+        rows[1].gameObject.SetActive(false);
+
+        table.ResetPosition();
+
+        // With row 40 hidden, row 60 follows row 100 directly: 200 - 100 - 10 = 90.
+        Assert.Equal(200f, rows[0].transform.localPosition.y);
+        Assert.Equal(90f, rows[2].transform.localPosition.y);
+
+        // Showing the row again and laying out once more must give back the full stack.
+        rows[1].gameObject.SetActive(true);
+        table.ResetPosition();
+        Assert.Equal(new[] { 200f, 90f, 40f }, rows.ConvertAll(r => r.transform.localPosition.y));
+    }
 }
